The tree node editor wrapper has calls that take no descriptor context: editing with a provider and value, asking for the edit style, asking about paint support, and painting into a rectangle. Each hands the framework editor a null context, so it is never told which tree view it works for.

Let a caller give the wrapper its context once, at construction or later, and read it back or clear it. Those calls should then use it. Editing from a value alone should also work, failing clearly when no context is held. Without a context, existing calls behave as today. Unwrapping or converting need not carry it.

The wrapper keeps one piece of state, the framework editor, and passes calls through to it. Several of those calls have a short form with no descriptor context. The comment in the two-argument EditValue says plainly what happens there: the framework's short form calls the three-argument one with a null context, so the editor receives no descriptor context. The comment in the parameterless GetEditStyle says the same of that call.

For an editor of tree nodes this is a real gap. The context is how a UITypeEditor learns which object and which property it is working for, and here that object is presumably a tree view. An editor that needs its tree view cannot get it from a null context. The short forms exist and look convenient, yet they throw away the one thing the editor most probably wants to know.

The cause is that the wrapper has nowhere to put a context. A caller that knows it must pass it on every single call, and the rectangle form of PaintValue offers no parameter for it at all. The framework's own short forms cannot help, because they put null in that position themselves. So the wrapper has to remember the context and stop using those short forms.

I hold the context in a second field of the wrapper's own context type, with a public Context property to read, replace or clear it, and a constructor that takes it beside a framework editor. Storing the caller's object as given means the getter returns that same reference. Unwrapping to the framework interface happens in one private property, FrameworkContext, which answers null when nothing is held and does not depend on how ClrUtils.UnWrap treats null.

The alternative the code suggests is one more context parameter on every short form. That gives the caller nothing it lacks for EditValue, where a context can already be supplied, and it leaves the repetition in place. Another idea is to build a context inside the wrapper from the provider and value. That would be guesswork, since neither says which component owns the nodes. Only the caller knows that, so the caller supplies it.

With the field in place, each short form goes straight to the framework overload that accepts a context. EditValue passes the held context ahead of the provider, in both the object and the ClrObject version. GetEditStyle and GetPaintValueSupported pass it as their only argument. When nothing is held the argument is null, which is what the framework short forms pass, so an instance that never receives a context keeps its present results from these calls.

Painting needs a little more. Today the rectangle overloads call the framework's three-argument PaintValue, which packs the value, graphics and rectangle into a PaintValueEventArgs with no context. There is no framework overload that takes a context and a rectangle separately, so I build the PaintValueEventArgs in the wrapper, with the held context first, and call the overload that takes the event args. The value is still unwrapped and the drawing arguments are still cast the way they are now.

Take a provider p and a node collection n as an example. Under the present lines, EditValue(p, n) reaches the editor as a null context, p and n, whatever the caller knows about the tree view. Under the new lines, after Context is set to c, the same call reaches the editor as the unwrapped c, p and n. If Context is never set, the editor again sees null, p and n. GetEditStyle() follows the same pattern: null before, c after, and null when nothing is held.

Once a context is held, asking for a provider as well is often redundant, because the framework's ITypeDescriptorContext is itself an IServiceProvider. I therefore add an EditValue that takes only the value, in object and ClrObject versions, and passes the context in both positions. With c held, EditValue(n) arrives as c, c and n. With nothing held there is neither a context nor a source of services, so going on with two nulls would only fail somewhere inside the editor. I throw InvalidOperationException with a message that names Context instead.

Precedence has to be unambiguous. A member that takes a context argument keeps using that argument and does not consult the held one, even when the argument is null. Falling back there would turn an explicit null into something else and change what such a call means. The documentation on Context states this, so nobody has to infer it.

The held context belongs to the wrapper and not to the framework editor. Unwrap and AsClrObject return or wrap the editor alone, and a new wrapper made from that editor starts with no context. I accept that, since attaching the context to the editor would need some side table keyed by instance, and would let one caller's context leak into another's calls. The header comment says so. Equality is decided by the held editor, so it ignores the context, and I leave it that way.

Compatibility mostly comes down to the dispatch ids and the order of the members. I put the new public members at the end and number them from 22, following on from AsClrObject at 21, so no existing id moves. The added constructor has two parameters and cannot compete with the one-argument constructor in overload resolution. The one-argument EditValue overloads differ in arity from the two-argument ones, so a call with a provider and a value still binds where it does now.

Some comments stop being true and have to change along with the code. The ones on EditValue and GetEditStyle describe a context that is always null, and the one on PaintValue says the framework base does the packing. The summary on the editor field claims that every member below reads it, which Context does not, so I narrow it to the forwarding members.

A test can derive from the framework editor, record the context, provider and value it receives, and wrap an instance of that. It should pin that every short form delivers null before a context is set, the unwrapped context after, and null again once Context is cleared. For painting, it should read the context from the event args in both rectangle overloads. For the value-only edit, it should check that provider and context are the same object, and that an instance with nothing held throws InvalidOperationException without reaching the editor. A last case should set one context, pass a different one explicitly, and see the explicit one arrive.

@@ -5,6 +5,11 @@
  * arguments go through ClrUtils or are cast to their framework drawing types on the way in.
  * Results typed as ClrObject go back through ClrUtils.AsClrObject, and the constructors and
  * implicit operators map null to null.
+ *
+ * An instance can also hold a type descriptor context. The members that take no context of their
+ * own pass the held one to the editor, so a caller can say once which tree view is being edited.
+ * The held context belongs to this wrapper and not to the framework editor: unwrapping or
+ * converting an instance leaves it behind.
  */
 using VallaRel.Common;
 using System;
@@ -20,9 +25,23 @@
 
     public class TreeNodeCollectionEditor: IClrObject{
         /// <summary>
-        /// The held editor. Only the constructors assign it, and every member below reads it.
+        /// The held editor. Only the constructors assign it, and every forwarding member below
+        /// reads it.
         /// </summary>
         private System.Web.UI.Design.WebControls.TreeNodeCollectionEditor _TreeNodeCollectionEditor;
+
+        /// <summary>
+        /// The context handed to the editor by the members that take none of their own. While it
+        /// is null, those members give the editor no descriptor context.
+        /// </summary>
+        private VallaRel.ComponentModel.ITypeDescriptorContext _Context;
+
+        /// <summary>
+        /// The held context as the framework interface, or null when none is held.
+        /// </summary>
+        private System.ComponentModel.ITypeDescriptorContext FrameworkContext{
+            get { return (_Context != null ? ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(_Context): null); }
+        }
 
         /// <summary>
         /// Stores the argument with no null check. A null here makes the forwarding members throw
@@ -30,6 +49,15 @@
         /// </summary>
         public TreeNodeCollectionEditor(System.Web.UI.Design.WebControls.TreeNodeCollectionEditor treeNodeCollectionEditor){
             _TreeNodeCollectionEditor = treeNodeCollectionEditor;
+        }
+
+        /// <summary>
+        /// Holds a context along with the editor. The editor is stored as in the constructor
+        /// above, and a null context is the same as holding none.
+        /// </summary>
+        public TreeNodeCollectionEditor(System.Web.UI.Design.WebControls.TreeNodeCollectionEditor treeNodeCollectionEditor,VallaRel.ComponentModel.ITypeDescriptorContext context):this(treeNodeCollectionEditor)
+        {
+            _Context = context;
         }
 
         public TreeNodeCollectionEditor(){
@@ -88,26 +116,28 @@
 
         [DispId(4)]
         public object EditValue(IServiceProvider provider,object value){
-            // On the framework base class, this two-argument form calls the three-argument
-            // EditValue with a null context, so the editor receives no descriptor context.
-            return ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+            // The framework's own two-argument form always passes a null context. Calling the
+            // three-argument form here lets the editor see the held context, or null if none is
+            // held.
+            return ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).EditValue(FrameworkContext, ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
         }
 
         [DispId(5)]
         public ClrObject EditValue(IServiceProvider provider,ClrObject value){
-            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).EditValue(FrameworkContext, ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
         }
 
         [DispId(6)]
         public System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(){
-            // The framework base forwards this to GetEditStyle with a null context, so the result
-            // matches calling the context overload with null.
-            return ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).GetEditStyle();
+            // The held context is passed on. With none held, the result matches calling the
+            // context overload with null.
+            return ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).GetEditStyle(FrameworkContext);
         }
 
         [DispId(7)]
         public bool GetPaintValueSupported(){
-            return ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).GetPaintValueSupported();
+            // Passes the held context on in the same way as GetEditStyle above.
+            return ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).GetPaintValueSupported(FrameworkContext);
         }
 
         [DispId(8)]
@@ -116,18 +146,20 @@
         }
 
         /// <summary>
-        /// Graphics and Rectangle are cast to their System.Drawing types. The framework base then
-        /// packs them with the value into a PaintValueEventArgs and calls the PaintValue(e)
-        /// overload.
+        /// Graphics and Rectangle are cast to their System.Drawing types. They are packed here with
+        /// the held context and the value into a PaintValueEventArgs for the editor's PaintValue(e)
+        /// overload, because the framework's three-argument form has no place for a context.
         /// </summary>
         [DispId(9)]
         public void PaintValue(object value,VallaRel.Drawing.Graphics canvas,VallaRel.Drawing.Rectangle rectangle){
-            ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).PaintValue(ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle);
+            System.Drawing.Design.PaintValueEventArgs args = new System.Drawing.Design.PaintValueEventArgs(FrameworkContext, ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle);
+            ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).PaintValue(args);
         }
 
         [DispId(10)]
         public void PaintValue(ClrObject value,VallaRel.Drawing.Graphics canvas,VallaRel.Drawing.Rectangle rectangle){
-            ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).PaintValue(ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle);
+            System.Drawing.Design.PaintValueEventArgs args = new System.Drawing.Design.PaintValueEventArgs(FrameworkContext, ClrUtils.UnwrapObject(value), (System.Drawing.Graphics)canvas, (System.Drawing.Rectangle)rectangle);
+            ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).PaintValue(args);
         }
 
         /// <summary>
@@ -194,6 +226,45 @@
         public ClrObject AsClrObject(){
             return ClrUtils.AsClrObject(_TreeNodeCollectionEditor);
         }
+
+        /// <summary>
+        /// The context passed to the editor by the members that take no context argument. Set it to
+        /// null to hold none. Members that do take a context argument use that argument, null
+        /// included, and ignore this one.
+        /// </summary>
+        [DispId(22)]
+        public VallaRel.ComponentModel.ITypeDescriptorContext Context{
+            get { return _Context; }
+            set { _Context = value; }
+        }
+
+        /// <summary>
+        /// Edits the value with the held context as both the descriptor context and the service
+        /// provider, since the framework context interface is itself an IServiceProvider. Throws
+        /// InvalidOperationException when no context is held.
+        /// </summary>
+        [DispId(23)]
+        public object EditValue(object value){
+            System.ComponentModel.ITypeDescriptorContext context = RequireContext();
+            return ((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).EditValue(context, context, ClrUtils.UnwrapObject(value));
+        }
+
+        [DispId(24)]
+        public ClrObject EditValue(ClrObject value){
+            System.ComponentModel.ITypeDescriptorContext context = RequireContext();
+            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_TreeNodeCollectionEditor).EditValue(context, context, ClrUtils.UnwrapObject(value)));
+        }
+
+        /// <summary>
+        /// The held context for the edits that cannot go ahead without one.
+        /// </summary>
+        private System.ComponentModel.ITypeDescriptorContext RequireContext(){
+            System.ComponentModel.ITypeDescriptorContext context = FrameworkContext;
+            if (context == null){
+                throw new System.InvalidOperationException("No context is held. Set Context before editing a value without a provider.");
+            }
+            return context;
+        }
     }
 
 }
